A default_width element may give the machine width as either "machine" or "default". When both are present, whichever comes last wins, so the loaded width depends on element order. "machine" is the name we write, so it should win wherever it stands; "default" alone must keep working. Bad values under either name should still be reported, though problems with a "default" child may now come first in the error list.

Each width's names and default value are also spread over the writing, reading and resetting code. They should be stated once, with the written XML and the defaults unchanged.

The reader walks the children of the element in document order and switches on the lowercased name. The labels "default" and "machine" share one branch that assigns Machine, so a second match simply overwrites the first. The comment there says as much: if both appear, the later one wins. That falls out of how the loop is built, and it gives the two names equal weight although the writer only ever emits "machine". A file holding both most likely got there through hand editing or merging, and the name this class itself writes is the better one to trust.

Take an element with a machine child of 6 followed by a default child of 3. Today the loop sets Machine to 6 and then to 3, so the loaded width is 3. Swap the two children and the same content loads as 6. With the new reader both arrangements give 6. An element with only a default child of 4.5 gives 4.5 before and after, because nothing under the main name comes along to replace it.

The second half of the need is how scattered the knowledge of a width is. The name "machine" is a literal in the writer and again a case label in the reader, the four-decimal format is spelled out once per width, and the values 3 and 0 sit in SetDefaults. The alternative name exists only as a case label, so nothing marks it as secondary. Giving each width one entry with its main name, its optional alternative name, its default and its accessors puts that distinction into data, and the precedence rule can then be stated for widths in general instead of for Machine alone.

For the precedence itself I considered a flag that remembers whether "machine" has been seen and skips "default" afterwards. It is shorter, but it leaves a quieter order dependence behind: an unreadable machine value standing first would block a good default value standing second, while the opposite order would let the default value through. Dropping "default" entirely whenever "machine" exists is order-free, but it would also hide a malformed default value that is validated today.

So I read the children twice, first only those under an alternative name and then those under a main name. Every value still goes through ValidateSetting, with the same arguments in the same roles: the settings object, the text, the lowercased name as found, the current width and the errors list. The second pass has the last word. If the machine value is unusable, ValidateSetting probably hands back the current width it was given, which by then is the one from the default child; that behaviour belongs to the base class and is worth confirming, but the fallback comes out the same in either order.

The pattern child must not be read twice, or any errors it produces would be listed twice. I keep it in the main-name pass only, in the same loop as the main width names, so pattern, machine and sprayer are still handled in document order relative to one another. The only shift in the errors list is that entries from a default child now precede those from siblings that stood before it. MachineSettings passes its own list into FromXmlElement, and that call stays valid because the signature does not move.

Repeated children under the same name keep today's rule. Two machine children still resolve to the later one, since each pass goes in document order, and two default children do the same among themselves. Names that match neither an entry nor "pattern" are ignored, as the switch ignores them now. The sprayer width has no alternative name, so its entry leaves that null, and a null never equals an element name, so the first pass passes over it.

On the writing side the loop goes through the entries in the order machine, sprayer and then appends the pattern element, which is the present order. The text still comes from the "F4" format in the invariant culture, so a machine width of 3 is written as "3.0000" and a sprayer width of 0 as "0.0000". The alternative name is never written. Saved settings therefore look exactly as they do now, which matters because existing files have to stay interchangeable with new ones.

SetDefaults runs from the constructor, so the entries have to exist by then. A static readonly array satisfies that, since static initialisers run before the first instance is constructed. Because the array is shared, its accessors take the settings object as an argument instead of capturing one. The two widths still go back to 3 and 0, and Pattern.SetDefaults is still called afterwards. Machine and Sprayer stay ordinary public properties, so code that sets them directly is unaffected.

A test should pin down both orders of a machine and default pair, a lone default child, and two machine children where the later wins. It should also check that a malformed default value beside a good machine value still produces an error while the good width is kept, and that a faulty pattern child reports its errors once. Writing a fresh object and comparing the children's names, order and text guards the stored form, and calling SetDefaults after changing both widths covers the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds default working widths plus nested pattern settings and moves them to and from a
  * "default_width" XML element. The constructor creates Pattern before SetDefaults, which resets it
- * too; reading overwrites only the children present.
+ * too; reading overwrites only the children present, and a width's main name beats its
+ * alternative one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
         public PatternSettings Pattern { get; set; }        
         #endregion
 
+        #region Width entries
+        private sealed class WidthEntry
+        {
+            public string Name;
+            // Accepted when reading but never written; null if there is none.
+            public string AlternativeName;
+            public float Default;
+            public Func<WorkWidthSettings, float> Get;
+            public Action<WorkWidthSettings, float> Set;
+        }
+
+        // The widths are written in this order.
+        private static readonly WidthEntry[] widths =
+        {
+            new WidthEntry { Name = "machine", AlternativeName = "default", Default = 3,
+                Get = s => s.Machine, Set = (s, v) => s.Machine = v },
+            new WidthEntry { Name = "sprayer", Default = 0,
+                Get = s => s.Sprayer, Set = (s, v) => s.Sprayer = v }
+        };
+        #endregion
+
         #region Constructors
         public WorkWidthSettings()
         {
@@ -32,23 +54,27 @@
         {
             XmlElement widthElement = doc.CreateElement("default_width");
 
-            XmlElement n;
-
-            n = doc.CreateElement("machine");
-            // Widths are written with four decimals in the invariant culture, e.g. 3 becomes
-            // "3.0000".
-            n.InnerText = Machine.ToString("F4", CultureInfo.InvariantCulture);
-            widthElement.AppendChild(n);
-
-            n = doc.CreateElement("sprayer");
-            n.InnerText = Sprayer.ToString("F4", CultureInfo.InvariantCulture);
-            widthElement.AppendChild(n);
+            foreach (WidthEntry width in widths)
+            {
+                XmlElement n = doc.CreateElement(width.Name);
+                // Widths are written with four decimals in the invariant culture, e.g. 3 becomes
+                // "3.0000".
+                n.InnerText = width.Get(this).ToString("F4", CultureInfo.InvariantCulture);
+                widthElement.AppendChild(n);
+            }
             
             widthElement.AppendChild(Pattern.ToXmlElement(doc));
 
             return widthElement;
         }
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
+        {
+            // Alternative names are read first, so that a width given under its main name wins
+            // wherever the two stand in the document.
+            ReadChildren(node, true, errors);
+            ReadChildren(node, false, errors);
+        }
+        private void ReadChildren(XmlElement node, bool alternativeNames, List<SettingsError> errors)
         {
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
@@ -58,22 +84,13 @@
                 XmlElement n = (XmlElement)node.ChildNodes[i];
                 string name = n.Name.ToLower();
                 string val = n.InnerText;
-                switch (name)
-                {
-                    // "default" is accepted as another name for machine, though the writer always
-                    // emits "machine"; if both appear, the later one in document order wins.
-                    case "default":
-                    case "machine":
-                        Machine = (float)ValidateSetting(this, val, name, Machine, errors);
-                        break;
-                    case "sprayer":
-                        Sprayer = (float)ValidateSetting(this, val, name, Sprayer, errors);
-                        break;
-                    case "pattern":
-                        // Pattern parsing is delegated and shares this errors list.
-                        Pattern.FromXmlElement(n, errors);
-                        break;
-                }
+                WidthEntry width = Array.Find(widths,
+                    w => (alternativeNames ? w.AlternativeName : w.Name) == name);
+                if (width != null)
+                    width.Set(this, (float)ValidateSetting(this, val, name, width.Get(this), errors));
+                // Pattern parsing is delegated and shares this errors list; it must run only once.
+                else if (!alternativeNames && name == "pattern")
+                    Pattern.FromXmlElement(n, errors);
             }
         }
         #endregion
@@ -81,8 +98,8 @@
         #region Methods
         public void SetDefaults()
         {
-            Machine = 3;
-            Sprayer = 0;
+            foreach (WidthEntry width in widths)
+                width.Set(this, width.Default);
             Pattern.SetDefaults();
         }
         #endregion
